The preview picture on the diagonals page always paints both diagonals with the same weight, so nothing in it tells the user which bar the fields being filled in belong to. On joints with two diagonals it is easy to type a value into the wrong side.

While the user is working in one diagonal's group box, the other diagonal and its axis line, if it has one, should appear faded in the preview. The chord, brackets, post, dimensions and angle marks stay at full strength. When focus is in neither group, the picture should look as it does today.

The preview is a stack of bitmaps drawn at the origin. Near the end, each diagonal that has a picture goes down with a plain `DrawImage`, followed by its axis line when the joint is not an X. Neither call takes account of where the user is working. With a K joint and the cursor in the left group, the left and right diagonals come out equally strong, and the same happens with the cursor in the right group. The control also has no record of which group holds focus, so the drawing code has nothing to consult.

What I need is one piece of state and a second way of drawing a layer. WinForms raises `Enter` and `Leave` on a group box when focus moves into or out of anything nested inside it, including an embedded user control. I can therefore listen on the two group boxes and leave the bar controls alone. Asking each bar to report focus through its change callback would be worse, because that callback means a value has changed, and overloading it would blur its purpose.

For the state I keep a reference to the active group box, null when there is none. A separate enum would only restate the two boxes that already exist. The drawing code then asks whether the opposite box is active: the left diagonal fades when the right box has focus, and the right diagonal fades when the left box has focus. For the K joint with focus on the left, the left picture keeps its ordinary drawing and the right one gets an opacity of 0.3, as does its axis. With a null reference both comparisons are false, so both diagonals take the ordinary path.

I fade the idle side instead of colouring the active one because no new artwork is needed. A `ColorMatrix` with its alpha entry lowered works on any existing bitmap, whichever profile or bracket variant was chosen. Tinting would depend on the colours inside those images, and separate highlighted bitmaps would multiply the resources.

Scaling is the trap here. `DrawImage(image, 0, 0)` honours the bitmap's resolution and draws at physical size, while the overloads accepting `ImageAttributes` want an explicit destination. If I passed the pixel size, an image 300 pixels wide at 72 dpi would be drawn 400 wide on a 96 dpi surface normally but 300 wide when faded, and the diagonal would jump as focus moved. So I compute the destination as pixel width times surface dpi over image dpi, which gives 400 in both cases, and do the same for height. The overload with three `PointF` corners avoids rounding to whole pixels. The unfaded path keeps the exact call used now, so the resting picture cannot shift.

Some joints have only one diagonal picture. If focus is in the right group and there is no left picture, the existing null check skips that layer and nothing looks faded. For an X joint the diagonals still get no axis line, and only the member itself fades. I leave the dimension and angle marks at full strength, since they are what the user reads while typing.

Redraw timing needs care too. `flag` suppresses drawing while `SetDialog` is filling the bars, and a focus change in that window must respect it just as the visibility handler does. The active box is still recorded then, so the next redraw picks it up. Moving straight from one group to the other causes a `Leave` and then an `Enter`, hence two redraws; that is cheap enough not to need special handling. The first time the page is shown, focus may land in the left group by itself, in which case the right diagonal starts out faded, which is consistent with the rule.

The truss extension constructs this control with itself as the only argument and then calls `SetLayout` and `SetData` on it; the constructor signature stays the same and the new members are private. A test should pin down a K joint in three states: no focus gives the present image, left focus lightens only the right diagonal and its axis, and right focus does the reverse. It should also check that a bitmap whose resolution differs from the surface covers the same area faded and unfaded.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using REX.Common;
 using REX.Common.Robot.Components;
@@ -56,9 +57,17 @@
         private Data.ChordProfType chordType;
         /// <summary>
         /// True only while SetDialog is pushing values into the bars, so
-        /// UsrCtrlDiagonals_VisibleChanged skips redrawing during that time.
+        /// UsrCtrlDiagonals_VisibleChanged and SetActiveGroupBox skip redrawing during that time.
         /// </summary>
         private bool flag;
+        /// <summary>
+        /// Opacity of the diagonal that is not being edited while the other one is.
+        /// </summary>
+        private const float InactiveOpacity = 0.3f;
+        /// <summary>
+        /// Diagonal group box that holds the focus, or null when neither does.
+        /// </summary>
+        private GroupBox activeGroupBox;
 
         #endregion
 
@@ -95,6 +104,11 @@
             // The right bar is bound to diagRight for every joint type, with SetParamsDiagRight as
             // its change callback.
             RightUsrCtrlDiagonalBar.Initialize(2, Ext, Data.diagRight, SetParamsDiagRight);
+            // The picture follows the focus, so the diagonal being edited stands out.
+            LeftDiagGroupBox.Enter += (s, e) => SetActiveGroupBox(LeftDiagGroupBox);
+            LeftDiagGroupBox.Leave += (s, e) => SetActiveGroupBox(null);
+            RightDiagGroupBox.Enter += (s, e) => SetActiveGroupBox(RightDiagGroupBox);
+            RightDiagGroupBox.Leave += (s, e) => SetActiveGroupBox(null);
         }
 
         //----------------------------------------------------------------------
@@ -796,22 +810,26 @@
                     graph.DrawImage(Properties.Resources.AxisPostBitmap(), 0, 0);
                 }
 
+                // A diagonal is faded while the opposite side is being edited.
+                bool fadeLeft = activeGroupBox == RightDiagGroupBox;
+                bool fadeRight = activeGroupBox == LeftDiagGroupBox;
+
                 if (diagLeftPic != null)
                 {
-                    graph.DrawImage(diagLeftPic, 0, 0);
+                    DrawDiagonalLayer(graph, diagLeftPic, fadeLeft);
                     // Diagonal axis lines are added for every joint type except X.
                     if (Data.global.tubeType != Data.TubeType.tube_X)
                     {
-                        graph.DrawImage(Properties.Resources.AxisDiagLeftBitmap(), 0, 0);
+                        DrawDiagonalLayer(graph, Properties.Resources.AxisDiagLeftBitmap(), fadeLeft);
                     }
                 }
 
                 if (diagRightPic != null)
                 {
-                    graph.DrawImage(diagRightPic, 0, 0);
+                    DrawDiagonalLayer(graph, diagRightPic, fadeRight);
                     if (Data.global.tubeType != Data.TubeType.tube_X)
                     {
-                        graph.DrawImage(Properties.Resources.AxisDiagRightBitmap(), 0, 0);
+                        DrawDiagonalLayer(graph, Properties.Resources.AxisDiagRightBitmap(), fadeRight);
                     }
                 }
 
@@ -858,6 +876,36 @@
         //----------------------------------------------------------
 
         #region Private API
+
+        void SetActiveGroupBox(GroupBox groupBox)
+        {
+            activeGroupBox = groupBox;
+            if (!flag)
+            {
+                SetProperPicture();
+            }
+        }
+
+        void DrawDiagonalLayer(Graphics graph, Image layer, bool faded)
+        {
+            if (!faded)
+            {
+                graph.DrawImage(layer, 0, 0);
+                return;
+            }
+            // Same physical size as DrawImage(layer, 0, 0), so a faded layer does not shift.
+            float width = layer.Width * graph.DpiX / layer.HorizontalResolution;
+            float height = layer.Height * graph.DpiY / layer.VerticalResolution;
+            PointF[] corners = { new PointF(0, 0), new PointF(width, 0), new PointF(0, height) };
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = InactiveOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graph.DrawImage(layer, corners, new RectangleF(0, 0, layer.Width, layer.Height),
+                                GraphicsUnit.Pixel, attributes);
+            }
+        }
 
         void UsrCtrlDiagonals_VisibleChanged(object sender, EventArgs e)
         {
